The reassembler only checks whether a sequence gap has timed out when another segment arrives for the same stream. If the stream goes quiet after a lost packet, the bytes buffered behind the hole are never released. When the connection closes, whatever is still buffered is dropped without a word. Callers need a way to let an overdue gap expire on an idle stream and a way to flush everything that remains when the stream ends, with each hole still reported. The total number of bytes skipped should also be exposed so data loss can be measured.

All resynchronization happens at the end of Append. After a segment is buffered or delivered, the method checks three conditions: the segment count exceeds MaxSegments, pendingBytes exceeds MaxBytes, or nowMs - gapSince has reached GapWaitMs. If any holds, it jumps to the nearest buffered segment. The only thing that runs this check is a new call to Append with non-empty data. The 750 ms wait therefore only works if traffic keeps flowing. A low-volume stream that loses a packet and then stays silent keeps its buffered bytes in pending indefinitely, and the consumer never sees them. Nothing calls gap, so the loss is not reported either.

Take a stream where expected is 1000 and the segment (1200, 100) was buffered at nowMs 0, after which nothing more arrives. With the present lines, BufferedBytes stays at 100 for as long as the object lives. I want a polling entry point that the capture loop can call on a timer. With it, a poll at nowMs 500 does nothing, because 500 is under the 750 ms limit. A poll at nowMs 800 calls gap, sets expected to 1200, and emits the 100 bytes through Drain, so expected ends at 1300. The polling method only needs the time condition. The count and byte limits can only be crossed inside Append, and Append checks them before it returns.

The second gap is the end of the stream. On FIN or RST the caller currently has no way to ask for what is buffered, so those bytes are lost silently. A completion method should keep resynchronizing until pending is empty, and it should call gap once for each hole it jumps. The consumer then learns that the tail it receives is not contiguous. Each pass removes at least one segment. Resynchronize sets expected to the chosen segment's own sequence, so Drain finds that segment at distance 0, which passes its "<= 0" test, and removes it. The loop therefore always ends. With expected 1000 and buffered (1200, 100) and (1500, 50), completion calls gap twice, delivers 1200..1300 and then 1500..1550, and raises Resynchronizations by two.

Because both new methods and Append need the same jump logic, I am moving the body of the existing resync block into a private Resynchronize method. It keeps the current behaviour unchanged. It picks the segment with the smallest non-negative distance from expected, calls gap, increments Resynchronizations, moves expected, drains, and sets gapSince to nowMs if anything is still pending, or to null otherwise. The comment explaining why MinBy picks the nearest segment goes with it. Append keeps its condition and now calls the helper, so its observable behaviour does not change.

I considered folding the idle check into Append by letting callers pass empty data. But Append returns right away when data.Length is 0, and reusing an empty payload as a tick signal would be obscure. A separate method makes the caller's intent clear. I also considered changing gap to carry the skipped length. That would change the signature every existing caller passes, so I leave the Action alone.

The skipped length still matters for diagnostics, so I am adding a SkippedBytes counter as a long. Resynchronize adds the distance from the old expected to the chosen segment's sequence, clamped at zero the same way the MinBy key already is. In the first example it grows by 200 at the jump from 1000 to 1200. In the completion example it grows by 400 in total. The existing properties are unchanged, so code that reads BufferedBytes or Resynchronizations keeps getting the same values.

Edge cases. Polling or completing before the first Append finds pending empty and returns, so expected.Value is never read while null. Resynchronize is only reached with a non-empty pending list, and a non-empty list implies that expected has been set. Polling also clears gapSince whenever pending is empty, just as Append does. Completion sets gapSince to null at the end, and the object can keep receiving segments afterwards with its expected sequence carried forward. Sequence wraparound is handled inside TcpSequenceSlice.Distance, which the code already relies on, so the new arithmetic adds no new wrap concerns.

The header comment and the class summary currently describe resynchronization only as something triggered by limits or by a gap observed on arrival. I am updating both to mention idle polling and end-of-stream completion, so the description matches the new behaviour.

Tests should pin down the following. A poll just under 750 ms after the gap opened keeps the data buffered, and one at or past it releases the data and calls gap once. Completion with several holes emits every buffered byte in sequence order, calls gap once per hole, and leaves BufferedBytes and BufferedSegments at zero. SkippedBytes equals the sum of the hole sizes. A poll or completion on a fresh instance emits nothing and does not call gap.

@@ -2,11 +2,15 @@
  * Delivers one TCP stream's bytes in sequence order. The first segment fixes the expected
  * sequence, in-order data is emitted at once and drains any buffered segments that now fit, and
  * bytes already delivered are trimmed. When buffering exceeds its limits or a gap stays open for
- * 750 ms, it reports the gap and jumps ahead.
+ * 750 ms, it reports the gap and jumps ahead. Callers poll idle streams so a gap can expire without
+ * new traffic, and complete a stream on close so nothing buffered is left behind.
  */
 namespace AionDpsMeter.Services.PacketCapture;
 
-/// <summary>Reorders one TCP stream by sequence number and resynchronizes after unrecoverable gaps.</summary>
+/// <summary>
+/// Reorders one TCP stream by sequence number and resynchronizes after unrecoverable gaps,
+/// including gaps left open while the stream is idle or when it ends.
+/// </summary>
 public sealed class TcpSegmentReassembler(int maxSegments = 128, int maxBytes = 2 * 1024 * 1024)
 {
     private sealed record Segment(uint Sequence, byte[] Data, long CapturedAt);
@@ -21,6 +25,7 @@
     public int BufferedBytes => pendingBytes;
     public int BufferedSegments => pending.Count;
     public int Resynchronizations { get; private set; }
+    public long SkippedBytes { get; private set; }
 
     public void Append(uint sequence, byte[] data, long capturedAt, long nowMs,
         Action<byte[], long> emit, Action gap)
@@ -43,18 +48,23 @@
         }
         if (pending.Count == 0) { gapSince = null; return; }
         if (pending.Count > MaxSegments || pendingBytes > MaxBytes || nowMs - gapSince >= GapWaitMs)
-        {
-            // Resume at the earliest already-buffered segment. This discards the unseen byte
-            // range instead of permanently wedging a low-priority stream behind a lost packet.
-            var jump = pending.MinBy(p => Math.Max(0, TcpSequenceSlice.Distance(p.Sequence, expected.Value)))!;
-            // Every buffered segment is ahead of expected here, so MinBy picks the nearest one;
-            // the skipped range is never delivered.
-            gap();
-            Resynchronizations++;
-            expected = jump.Sequence;
-            Drain(emit);
-            gapSince = pending.Count > 0 ? nowMs : null;
-        }
+            Resynchronize(nowMs, emit, gap);
+    }
+
+    /// <summary>Lets an open gap expire when no further segments arrive for this stream.</summary>
+    public void Poll(long nowMs, Action<byte[], long> emit, Action gap)
+    {
+        if (pending.Count == 0) { gapSince = null; return; }
+        // Only the wait can lapse between arrivals; the count and byte limits are settled in Append.
+        if (nowMs - gapSince >= GapWaitMs) Resynchronize(nowMs, emit, gap);
+    }
+
+    /// <summary>Delivers everything still buffered when the stream ends, reporting each hole.</summary>
+    public void Complete(long nowMs, Action<byte[], long> emit, Action gap)
+    {
+        // Each pass delivers at least the segment it jumps to, so the loop always ends.
+        while (pending.Count > 0) Resynchronize(nowMs, emit, gap);
+        gapSince = null;
     }
 
     private void Deliver(uint sequence, byte[] data, long time, Action<byte[], long> emit)
@@ -81,4 +91,19 @@
                     skip == 0 ? segment.Data : segment.Data[skip..], segment.CapturedAt, emit);
         }
     }
+
+    private void Resynchronize(long nowMs, Action<byte[], long> emit, Action gap)
+    {
+        // Resume at the earliest already-buffered segment. This discards the unseen byte
+        // range instead of permanently wedging a low-priority stream behind a lost packet.
+        var jump = pending.MinBy(p => Math.Max(0, TcpSequenceSlice.Distance(p.Sequence, expected!.Value)))!;
+        // Every buffered segment is ahead of expected here, so MinBy picks the nearest one;
+        // the skipped range is never delivered.
+        gap();
+        Resynchronizations++;
+        SkippedBytes += Math.Max(0, TcpSequenceSlice.Distance(jump.Sequence, expected!.Value));
+        expected = jump.Sequence;
+        Drain(emit);
+        gapSince = pending.Count > 0 ? nowMs : null;
+    }
 }
